The dispatch character grid always shows every character it was given. A screen that wants to narrow the choice has to build a shorter list itself, hand that over, and hold on to the full one to undo it. Let a screen narrow the grid by a condition of its own choosing, then change or clear that condition without supplying the characters again. The grid should start from its beginning when the condition changes, and the screen should be able to read how many characters are shown. Screens that set no condition must behave as today, and the selected ID must not change.

Today the grid component holds no list of its own. SetListBank passes its argument straight to the controller through a null-conditional call, and the private fields are only the scroll rect and the controller. Once a list has been handed over, this class has nothing left to narrow. A screen that wants fewer characters has to prepare another list and call SetListBank again, and it must keep the full list somewhere to get back. Two lobby screens, the boss challenge one and the dispatch one, feed this component, so each would end up carrying the same bookkeeping.

The grid already sits between the screen's data and the controller, so it is the natural owner of the full list and the condition. I keep three things: the list as supplied, the list currently handed to the controller, and the condition. The condition is a predicate over SocietiesDispatchCharacter, because what counts as a useful subset is the screen's business. A fixed set of options such as rank or busy state would tie this class to details that the screens know better.

The alternative is to hide rejected characters inside the refresh callback. That runs once per cell, and the controller would still count every entry, so rejected characters would leave holes in the grid and the scroll length would be wrong. Narrowing has to happen before the data reaches the controller, which is why both SetListBank and the new SetFilter go through one small method that works out the shown list and calls SetData.

Take a list with character IDs 11, 12 and 13, and a screen that wants only 12 and 13. Under the present lines SetListBank gives the controller all three, and the only remedy is a second, shorter list. Under the new lines, SetFilter with a condition accepting IDs above 11 gives the controller a two-entry list and ShownCount reads 2. SetFilter(null) then gives it the original three-entry list and ShownCount reads 3, with no further call to SetListBank.

With no condition set, the controller must receive the very list object the caller passed, not a copy. A screen may keep that list and change it in place, and copying would quietly cut that link. So the shown list is the source itself when there is no condition, and a null list is also passed on as it is now. With a condition in force the controller gets a separate list, so in-place changes need another SetListBank call; I say so in the method's comment. Null entries are dropped while a condition is active, so predicates never have to deal with them.

Order of calls matters too. SetListBank has no effect before Initialize, because the controller does not exist yet, and I keep that with an early return that also leaves the stored list alone. Otherwise a list ignored at that point could surface later when a condition is set. A condition supplied before Initialize is different: it is worth remembering, and it applies to the first list that arrives. Initialize creates a fresh controller, so it also clears the stored and shown lists; without that, a second Initialize followed by SetFilter would push the old characters into the new controller.

When the condition changes, the old scroll position may lie past the end of a shorter list, so SetFilter asks the controller to refill after setting the data. SetData may well refill on its own, which still has to be checked in the controller; if it does, the second refill is probably just redundant work. I do not add a refill to SetListBank, since that could change what existing screens get.

Selection stays separate. SelectedID is a plain property that screens write, with 0 meaning nothing chosen, and narrowing the grid does not touch it. If the chosen character is hidden by the condition, the ID remains and its cell can be marked again once the character is back. Clearing it here would change a screen's choice without the screen knowing. ShownCount is there so a screen can put up its own message when nothing matches.

Tests should pin down that without a condition the controller receives the same list instance, that 11, 12, 13 narrows to 12, 13 and returns in full on a null condition, and that null entries vanish only while a condition is set. They should also cover a condition set before Initialize, a list supplied before Initialize still being ignored, a condition that rejects everything giving a count of 0, and SelectedID surviving each step.

@@ -4,6 +4,9 @@
  * RefillData and RefreshData forward to that controller and do nothing until Initialize has run.
  * The callback reads SelectedID and SelectedCheck at refresh time, so callers change them and then
  * call RefreshData to redraw the selection.
+ * SetFilter narrows the grid to the characters a predicate accepts. The full list is kept here, so
+ * the filter can be changed or removed without calling SetListBank again. A filter set before
+ * Initialize is remembered and applies to the first list that arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,17 @@
         public Transform ItemSpawnTarget;         // 格的父層（Inspector 空時 fallback 自己）
         private LoopScrollRect _loopScrollRect;
         private ScrollListController<SocietiesDispatchCharacter, SocietiesDispatchCharacterItemActor> _list;
+        private List<SocietiesDispatchCharacter> _source;       // 呼叫端給的完整清單
+        private List<SocietiesDispatchCharacter> _shown;        // 實際顯示的清單（無篩選時即 _source 本身）
+        private Predicate<SocietiesDispatchCharacter> _filter;  // 篩選條件；null＝全部顯示
 
         /// <summary>目前選中的成員 CharacterID（0＝未選）；用於選取態判定。</summary>
         public long SelectedID { get; set; }
         /// <summary>點格 callback，參數為被點角色的 CharacterID。</summary>
         public Action<long> OnClickCharacter { get; set; }
         public Sprite SelectedCheck { get; set; }  // 「已選」角標 sprite（由呼叫端代入）；null 走選取框
+        /// <summary>目前格線顯示的角色數（套用篩選後）；尚無清單時為 0。</summary>
+        public int ShownCount => _shown?.Count ?? 0;
 
         /// <summary>取得 LoopScrollRect 並建立清單控制器；每格刷新時初始化 cell、
         /// 代入角標 sprite 並以當次資料與選取態設定該格。</summary>
@@ -56,12 +64,44 @@
                 },
                 ItemSpawnTarget,
                 9);
+            // The new controller has no data yet, so a list given to an earlier one is let go.
+            _source = null;
+            _shown = null;
         }
 
-        /// <summary>設定角色清單資料。</summary>
+        /// <summary>設定角色清單資料；已設定篩選時只顯示符合條件的角色。
+        /// 篩選中若就地改動清單，須重新呼叫本方法才會反映。</summary>
         public void SetListBank(List<SocietiesDispatchCharacter> data)
         {
-            _list?.SetData(data);
+            if (_list == null)
+            {
+                return;
+            }
+            _source = data;
+            ShowFiltered();
+        }
+
+        /// <summary>設定篩選條件並從頭顯示；傳 null 則恢復完整清單。SelectedID 不受影響。</summary>
+        public void SetFilter(Predicate<SocietiesDispatchCharacter> filter)
+        {
+            _filter = filter;
+            if (_list == null || _source == null)
+            {
+                return;
+            }
+            ShowFiltered();
+            // The old scroll position may lie past the end of a shorter list.
+            _list.RefillData();
+        }
+
+        /// <summary>依目前篩選條件算出顯示清單並交給控制器。</summary>
+        private void ShowFiltered()
+        {
+            // Without a filter the caller's own list is passed on, not a copy.
+            _shown = _filter == null || _source == null
+                ? _source
+                : _source.FindAll(character => character != null && _filter(character));
+            _list.SetData(_shown);
         }
 
         public void RefillData()
